Phantoon's hand-typed collision tables accept bad entries silently. Swapped hitbox edges or a zero half-width produce a box that covers nothing, a part frame listed twice collapses into one entry, and a hit area mapped twice keeps only the last mapping. None of these points back at the faulty line. Such mistakes should fail as soon as the tables are built. An error about a hitbox should name the part and the offending values, and one about a repeated entry should name that entry. All current hitboxes, mappings and frames must stay exactly as they are.

The data here is typed by hand from disassembly offsets, and nothing checks it as it goes in. `Contact` passes four integers straight to the `EnemyCollisionHitbox` constructor, `Centered` derives two of them from a half-width, the hit-area map is filled through index assignments, and the part frames go into a `HashSet` through a collection initializer. Each of these takes a plausible slip without a word, and the result is a fight that behaves oddly, with no error to explain why.

The edge case is the most likely one. `Contact` takes left, top, right, bottom, and the call sites mix literals with sums such as `52 + 19`. `RightTentacle` is 15, 53, 22, 70 today. If someone types 22 and 15 the wrong way round, the present code happily builds a box whose left is 22 and whose right is 15. Both edges belong to the box, so that range holds no positions at all, and the tentacle probably just stops reacting to Samus and her shots. The hitbox type may do some checking of its own, which is still to be confirmed, but it could not know which Phantoon part it was building in any case.

With the check in place, the same swapped call throws with the text "Phantoon RightTentacle hitbox has its left edge 22 past its right edge 15." The part name and both numbers are there, so whoever reads it can go straight to the declaration. The correct values 15 and 22 pass the comparison and reach the constructor unchanged, with the same touch and shot reactions as before.

I compare with a strict greater-than on both axes. Since the edges are inclusive, a box whose left equals its right is one position wide, which is small but meaningful, and rejecting it would be wrong. The vertical check follows the same rule: Y grows downward here, so a top greater than its bottom is the inverted case, and the message says the top edge lies below the bottom edge.

`Centered` deserves its own check even though `Contact` would catch the outcome. A half-width of 0 becomes left 0 and right -1, and a half-width of -9 becomes left 9 and right -10. Complaining about those edges would be accurate but unhelpful, because the author never typed them. Checking that the half-width is at least 1 lets the message quote the number that was really passed. The smallest accepted value gives -1..0, two positions, which fits the rule that the box covers twice the half-width. `Body` with 33 still gives -33..32.

To name the part, both helpers take a leading string, and each declaration passes `nameof` of its own field. I considered letting the compiler supply the caller's name through an attribute, but `Centered` would have to forward it explicitly anyway, and an explicit argument is easier to follow at five call sites. `nameof` also keeps the message right if a field is renamed. Both helpers are private, so the wider program should not notice the changed signatures.

The frame set hides a different mistake. A `HashSet` initializer calls `Add` and ignores its result, so writing `PhantoonMouthNarrow` twice simply yields one element. The repeat itself is harmless, but a repeat in a column of similar names usually means the second line was meant to be something else. The frame that was meant is then absent, and as the comment above the set says, `ComponentsAt` throws for any non-body frame outside it. That failure would appear mid-fight, and it would name the missing frame, not the line that was miscopied.

I therefore build the set through a small helper that looks at what `Add` returns and throws on the first repeat, naming the frame. A list with `PhantoonMouthNarrow` twice gives a set with that frame once today, and afterwards stops with "Phantoon part frame PhantoonMouthNarrow is listed twice in the parts without hitboxes." The helper still returns a `HashSet` behind the same `IReadOnlySet` field, so membership tests work as they do now. It cannot detect a frame that is simply left out, and I don't want it to guess.

The hit-area map has the same weakness in a smaller form. Index assignment in an initializer overwrites, so two `WholeBody` lines would leave whichever came last and discard the other. The key-and-value initializer form calls `Add` instead, and the standard dictionary already throws an `ArgumentException` that includes the repeated key. That is enough here, so I see no reason for another helper. The three keys are distinct, so the map's contents don't change.

I leave lookups of an unmapped hit area alone. `PhantoonCollision` reads the map through its indexer, and the dictionary's own exception already covers a missing key. Giving that failure different text would mean replacing the field's type, which the state registration code may depend on, for little benefit.

All of these checks run during static initialization. The runtime will therefore wrap a failure in a `TypeInitializationException`, with the descriptive exception inside it. That is still a clear improvement, because it happens the first time the tables are needed, not when a particular pose or shot exposes the gap. I use `InvalidOperationException` for the new checks because the fault is in the program's own data, not in an argument that some outside caller supplied. The cost is a few comparisons, once per run.

A test should pin the five boxes to their present edges, for instance `LeftTentacle` at -23, 52, -16, 71 and `CenterTentacle` at -12, 53, 11, 69, along with the three map keys and the membership of the frame set. Merely reading those fields proves that the shipped data passes every check. The failing paths sit in private helpers, so exercising them would take reflection; if that seems worthwhile, the cases to cover are swapped edges on each axis, equal edges being accepted, a half-width of 0, and a repeated frame.

@@ -28,29 +28,55 @@
 
     /// <summary>
     /// Every box built here shares PhantoonReactions.Touch and Shot, so only the edges differ
-    /// between parts.
+    /// between parts. Both edges belong to the box, so equal edges are valid, but swapped edges
+    /// would cover nothing and are rejected under the part's name.
     /// </summary>
-    private static EnemyCollisionHitbox Contact(int left, int top, int right, int bottom) =>
-        new(left, top, right, bottom, PhantoonReactions.Touch, PhantoonReactions.Shot);
+    private static EnemyCollisionHitbox Contact(string part, int left, int top, int right, int bottom)
+    {
+        if (left > right)
+        {
+            throw new InvalidOperationException(
+                $"Phantoon {part} hitbox has its left edge {left} past its right edge {right}.");
+        }
+
+        if (top > bottom)
+        {
+            throw new InvalidOperationException(
+                $"Phantoon {part} hitbox has its top edge {top} below its bottom edge {bottom}.");
+        }
+
+        return new(left, top, right, bottom, PhantoonReactions.Touch, PhantoonReactions.Shot);
+    }
 
     /// <summary>
     /// The right edge is halfWidth - 1, so the box covers 2 × halfWidth values with one more left
     /// of centre than right. For example, 33 gives -33..32, the $42 width noted on Body.
     /// </summary>
-    private static EnemyCollisionHitbox Centered(int halfWidth, int top, int bottom) =>
-        Contact(-halfWidth, top, halfWidth - 1, bottom);
+    private static EnemyCollisionHitbox Centered(string part, int halfWidth, int top, int bottom)
+    {
+        if (halfWidth < 1)
+        {
+            throw new InvalidOperationException(
+                $"Phantoon {part} hitbox needs a half-width of at least 1, not {halfWidth}.");
+        }
+
+        return Contact(part, -halfWidth, top, halfWidth - 1, bottom);
+    }
 
     // Body: X $FFDF width $42. bank_A7.asm:4905-4945
-    internal static readonly EnemyCollisionHitbox Body = Centered(BodyHalfWidth, -40, 40 + 16);
+    internal static readonly EnemyCollisionHitbox Body = Centered(nameof(Body), BodyHalfWidth, -40, 40 + 16);
 
     // Eye: Y +$16; X $FFF7 width $12. bank_A7.asm:4947-4985
-    internal static readonly EnemyCollisionHitbox Eye = Centered(EyeHalfWidth, 22, 22 + 17);
+    internal static readonly EnemyCollisionHitbox Eye = Centered(nameof(Eye), EyeHalfWidth, 22, 22 + 17);
 
     // Side tentacles: X $FFE9/$0F.
     // bank_A7.asm:4987-5058
-    internal static readonly EnemyCollisionHitbox LeftTentacle = Contact(-23, 52, -16, 52 + 19);
-    internal static readonly EnemyCollisionHitbox RightTentacle = Contact(15, 53, 22, 53 + 17);
-    internal static readonly EnemyCollisionHitbox CenterTentacle = Centered(CenterTentacleHalfWidth, 53, 53 + 16);
+    internal static readonly EnemyCollisionHitbox LeftTentacle =
+        Contact(nameof(LeftTentacle), -23, 52, -16, 52 + 19);
+    internal static readonly EnemyCollisionHitbox RightTentacle =
+        Contact(nameof(RightTentacle), 15, 53, 22, 53 + 17);
+    internal static readonly EnemyCollisionHitbox CenterTentacle =
+        Centered(nameof(CenterTentacle), CenterTentacleHalfWidth, 53, 53 + 16);
 
     internal static readonly EnemyCollisionHitbox[] FullBodyList =
     [
@@ -105,17 +131,17 @@
     internal static readonly Dictionary<PhantoonBodyHitArea, ImmutableArray<EnemyCollisionComponent>>
         HitAreaComponents = new()
         {
-            [PhantoonBodyHitArea.SolidifyingCentre] = SolidifyingCentreComponents,
-            [PhantoonBodyHitArea.WholeBody] = FullBodyComponents,
-            [PhantoonBodyHitArea.EyeOnly] = EyeOnlyComponents,
+            { PhantoonBodyHitArea.SolidifyingCentre, SolidifyingCentreComponents },
+            { PhantoonBodyHitArea.WholeBody, FullBodyComponents },
+            { PhantoonBodyHitArea.EyeOnly, EyeOnlyComponents },
         };
 
     /// <summary>
     /// Phantoon part frames drawn without their own hitbox. ComponentsAt returns NoComponents for
     /// these and throws for any non-body frame outside the set.
     /// </summary>
-    internal static readonly IReadOnlySet<EnemyFrameId> PartsWithoutHitboxes = new HashSet<EnemyFrameId>
-    {
+    internal static readonly IReadOnlySet<EnemyFrameId> PartsWithoutHitboxes = DistinctFrames(
+    [
         EnemyFrameId.PhantoonEyeClosed,
         EnemyFrameId.PhantoonEyeHalfOpen,
         EnemyFrameId.PhantoonEyeballCentered,
@@ -133,5 +159,24 @@
         EnemyFrameId.PhantoonMouthOpen,
         EnemyFrameId.PhantoonMouthHalfOpen,
         EnemyFrameId.PhantoonMouthNarrow,
-    };
+    ]);
+
+    /// <summary>
+    /// Builds the frame set but rejects a repeated frame, which a plain set would swallow. A repeat
+    /// usually means a miscopied line, leaving the intended frame out of the set.
+    /// </summary>
+    private static HashSet<EnemyFrameId> DistinctFrames(EnemyFrameId[] frames)
+    {
+        var distinct = new HashSet<EnemyFrameId>();
+        foreach (EnemyFrameId frame in frames)
+        {
+            if (!distinct.Add(frame))
+            {
+                throw new InvalidOperationException(
+                    $"Phantoon part frame {frame} is listed twice in the parts without hitboxes.");
+            }
+        }
+
+        return distinct;
+    }
 }
